Creating a similar SYNONIX cable tray can leave the hidden template tray in the model for good. This happens if anything fails after the template is committed but before the end-of-command handler is hooked up, and also when the template can no longer be found at cleanup time, where the cleanup crashes instead of skipping it. A failed cleanup also stops the route name from being written, and a surviving template would be taken for a new tray and get the note. The template should always be removed, or at least never treated as a routed tray.

The command builds a small cable tray as a template. It is 0.1 ft long, sits at the origin and is hidden in the active view, and it carries the picked tray's type, width, height and level offset. The first transaction commits it. A second transaction then sets the selection and posts Create Similar. Only after that does the code build `CustomEventArgs` with the template's UniqueId and subscribe `OnCommandEnded` to a `RevitCommandEndedMonitor`. Cleanup depends entirely on that subscription.

The first weakness is the catch block at the end of `ExecuteCore`. Its comment says that disposing an uncommitted transaction rolls back its changes. That is true for failures inside the first transaction. But once `t.Commit()` has run for the template, nothing undoes it. Suppose the second `t.Start()`, `SetElementIds`, `PostCommand`, or the construction of the event args or monitor throws. The catch shows the message and returns `Result.Failed`. The hidden template stays in the model at the origin with the picked size, and no handler will ever delete it. The user cannot see it in that view, so it quietly stays.

The second weakness is in `RemoveTemplateTrays`. It calls `rDoc.GetElement(templateUniqueId.ToString()).Id` and only then checks `templateTrayId != null`. That check can never help. If `GetElement` returns null, because the UniqueId no longer resolves in the document handed to the handler, the `.Id` access throws first. The exception leaves `OnCommandEnded` before `DoAdditionalActions` runs. So the route name is never written, and the exception escapes into Revit's event dispatch. Which document the monitor passes is probably the active one, and that may not be the one the template was created in. A null lookup is therefore a realistic case and should be skipped, not fatal.

The third weakness follows from the snapshot. `cableTraysExistingIds` is taken before the template exists, and `DoAdditionalActions` treats every cable tray id missing from the snapshot as new. Today that only works because the template is deleted first. Take a snapshot of {1, 2}, a template that gets id 3, and Create Similar producing 4 and 5. If removal of 3 fails or is skipped, `eListAll.Except(cableTraysExistingIds)` yields {3, 4, 5}, and the template gets the route note as if it were part of the route. Once the template's id is added to the list right after its commit, the same input gives {4, 5}, whatever happens to the template later.

I add the id to the list right after the first `t.Commit()`, inside the using block, while `cableTray.Id` is known to be valid. I considered carrying the template's UniqueId into `DoAdditionalActions` and filtering there. But the list already exists for exactly this purpose, and one `Add` keeps the exclusion in one place. The field's summary and the comment on the snapshot both describe the list as taken before any tray is created. I mend both to say that the template's id is appended once it is committed.

For the lookup I add a small private static helper, `DeleteTemplateTray`. It takes the document and a UniqueId string and returns false for an empty id, for a null element, or for an element whose `IsValidObject` is false. Otherwise it deletes the element and returns true. It opens no transaction itself, so `RemoveTemplateTrays` can keep deleting all dictionary values inside its single transaction, and the catch in `ExecuteCore` can wrap it in its own. The loop in `RemoveTemplateTrays` passes `templateUniqueId?.ToString()`, so a null value in the dictionary is also skipped. The transaction name "Удаление макета крепления" stays as it is, and the catch path uses the same name so the undo history reads consistently.

In the catch of `ExecuteCore` I check `cableTray != null && cableTray.IsValidObject`. If the failure happened inside the first transaction, the using block has already disposed and rolled it back before the catch runs, so the element object is no longer valid and nothing is deleted. If `CableTray.Create` itself threw, `cableTray` is still null. In every later failure the template is committed and valid, so a fresh transaction deletes it through the helper.

That cleanup can itself fail, so it sits in its own try/catch and reports through `NotificationManager.Show` with `NotificationType.Error`, as the existing error path does. The original error message is still shown afterwards, and the method still returns `Result.Failed`. What the user sees for the primary failure does not change.

There is one awkward case. `PostCommand` may succeed and a later step, such as building the monitor, may throw. Create Similar then still runs on the picked tray, but the template is already gone and no route note is written. That matches the command's result of `Failed`. It is better than leaving an invisible element behind. Deleting the template does not stop Create Similar from working, because the posted command acts on the selected tray, which is `selectTray`, not on the template.

`OnCommandEnded` currently calls `RemoveTemplateTrays` and `DoAdditionalActions` back to back. Any exception in the first skips the second, and any exception in either escapes the event. I wrap each call separately and report failures with the same title and error notification. A template that cannot be deleted no longer costs the user the route name on the new trays, and a failure while writing notes still reaches the user as a message. Because the template's id is now in the snapshot, writing notes after a failed removal is safe.

I also update the comment above the event args. It currently claims that `RemoveTemplateTrays` deletes every value in the dictionary, but values that no longer resolve are now skipped.

Other possible improvements stay out of scope. One is the fact that the template is created on `activedView.LevelId`, which is invalid in views without a level. Another is that trays are identified by snapshot difference rather than by the command's own output. Neither is about the template outliving the command. Today a missing level simply throws inside the first transaction, which is rolled back, and with the new check that path still deletes nothing.

A test should pin down several things. The template's id must be in `cableTraysExistingIds` after the first commit. A template whose UniqueId resolves to null must be skipped by `RemoveTemplateTrays` without an exception, and `DoAdditionalActions` must still write the note. A failure after the first commit must leave no cable tray beyond the original snapshot. The existing test only constructs the command with its parameterless constructor. Every change stays private, so that keeps compiling and behaves as before.

@@ -34,8 +34,8 @@
 	public class CreateSimilarCableTrayCommand : TelemetryExternalCommandBase
 	{
 		/// <summary>
-		/// Ids taken before any tray is created; DoAdditionalActions treats every cable tray id
-		/// missing from this list as new.
+		/// Ids taken before any tray is created, plus the id of the hidden template tray once it is
+		/// committed; DoAdditionalActions treats every cable tray id missing from this list as new.
 		/// </summary>
 		private List<ElementId> cableTraysExistingIds;
 		// Переменная для названия маршрута, куда будет записано название трассы.
@@ -87,8 +87,9 @@
 				NotificationManager.Show(title, message_not_tray);
 				return Result.Cancelled;
 			}
-			// Taken before the template tray exists and before Create Similar runs, so a later
-			// difference with this list yields only trays added afterwards.
+			// Taken before the template tray exists and before Create Similar runs; the template's
+			// id is appended once it is committed, so a later difference with this list yields only
+			// trays added by Create Similar.
 			cableTraysExistingIds = new FilterCollector(revitDoc)
 				.GetElementsOnHost(BuiltInCategory.OST_CableTray, false)
 				.Select(el => el.Id).ToList();
@@ -152,6 +153,10 @@
 					
 
 					t.Commit();
+
+					// The template is now part of the model; it must never be mistaken for a tray
+					// created by Create Similar, even if its deletion later fails.
+					cableTraysExistingIds.Add(cableTray.Id);
 
 					// The same transaction object is started again after its commit; PostCommand
 					// only queues Create Similar, which runs after ExecuteCore returns, using the
@@ -162,7 +167,7 @@
 					t.Commit();
 				}
 				// The template's UniqueId is stored under key 0; RemoveTemplateTrays deletes every
-				// value in the dictionary.
+				// value in the dictionary that still resolves to an element.
 				CustomEventArgs eventArgs = new CustomEventArgs(new Dictionary<int, object>() { { 0, cableTray.UniqueId } });
 				var monitorCommand = new RevitCommandEndedMonitor(revitApp, eventArgs);
 				// Cleanup and note writing happen only when this monitor raises CommandEnded.
@@ -172,7 +177,24 @@
 			catch (Exception ex)
 			{
 				// Any exception is shown as an error; disposing an uncommitted transaction rolls
-				// back its changes.
+				// back its changes. A template tray that was already committed is not rolled back
+				// and no CommandEnded handler will remove it, so it is deleted here.
+				if (cableTray != null && cableTray.IsValidObject)
+				{
+					try
+					{
+						using (Transaction cleanup = new Transaction(revitDoc, "Удаление макета крепления"))
+						{
+							cleanup.Start();
+							DeleteTemplateTray(revitDoc, cableTray.UniqueId);
+							cleanup.Commit();
+						}
+					}
+					catch (Exception cleanupEx)
+					{
+						NotificationManager.Show("Создание подобного лотка", cleanupEx.Message, NotificationType.Error);
+					}
+				}
 				NotificationManager.Show("Создание подобного лотка", ex.Message, NotificationType.Error);
 				return Result.Failed;
 			}
@@ -185,8 +207,24 @@
 		/// <param name="e">ЗАРАНЕЕ созданные данные, передаваемые в событие CommandEnded</param>
 		private void OnCommandEnded(Document rDoc, CustomEventArgs e)
 		{
-			RemoveTemplateTrays(rDoc, e);
-			DoAdditionalActions(rDoc);
+			// Each step reports its own failure, so a problem with the template does not keep the
+			// route name from being written, and the other way round.
+			try
+			{
+				RemoveTemplateTrays(rDoc, e);
+			}
+			catch (Exception ex)
+			{
+				NotificationManager.Show("Создание подобного лотка", ex.Message, NotificationType.Error);
+			}
+			try
+			{
+				DoAdditionalActions(rDoc);
+			}
+			catch (Exception ex)
+			{
+				NotificationManager.Show("Создание подобного лотка", ex.Message, NotificationType.Error);
+			}
 		}
 		/// <summary>
 		/// Удаление временных шаблонов лотков
@@ -200,17 +238,35 @@
 				t.Start();
 				foreach (var templateUniqueId in e.Args.Values)
 				{
-					// Each value is a UniqueId string, resolved to the element's current id before
-					// deletion.
-					ElementId templateTrayId = rDoc.GetElement(templateUniqueId.ToString()).Id;
-					if (templateTrayId != null)
-					{
-						rDoc.Delete(templateTrayId);
-					}
-
+					// Each value is a UniqueId string; values that no longer resolve to an element
+					// are skipped instead of ending the cleanup.
+					DeleteTemplateTray(rDoc, templateUniqueId?.ToString());
 				}
 				t.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Удаление одного лотка-шаблона по его UniqueId внутри уже открытой транзакции
+		/// </summary>
+		/// <param name="rDoc">Документ Revit</param>
+		/// <param name="templateUniqueId">UniqueId лотка-шаблона</param>
+		/// <returns>true, если лоток-шаблон найден и удалён</returns>
+		private static bool DeleteTemplateTray(Document rDoc, string templateUniqueId)
+		{
+			if (string.IsNullOrEmpty(templateUniqueId))
+			{
+				return false;
+			}
+			// GetElement returns null when the UniqueId no longer resolves in this document, for
+			// instance when the template was already removed.
+			Element templateTray = rDoc.GetElement(templateUniqueId);
+			if (templateTray == null || !templateTray.IsValidObject)
+			{
+				return false;
+			}
+			rDoc.Delete(templateTray.Id);
+			return true;
 		}
 
 		/// <summary>
